When a demon tower or god road battle ends, returned cards that belong to hired mercenaries only go back to the mercenary records if exactly one mercenary is hired. With two or more, every mercenary card is written into the player's own roster, and the mercenary records keep their pre-battle state. The next battle and any screen reading those records then see stale mercenary cards. Any number of hired mercenaries should be handled the same way, in both battle modes. Nothing should change for zero or one mercenary, or for what the callbacks receive.

Both battle-end handlers, RequestDemonTowerEnd and RequestGodRoadBattleEnd, walk response.OwnedCardInfoList and decide where each returned card belongs. The rule is written twice in nearly the same words. If the relevant mercenary list (demonTowerMercenaryInfo or godRoadMercenaryInfos) has Count == 1 and entry 0's OwnedCardInfo.Id equals the returned card's Id, the handler rebuilds entry 0 through ToBuilder with the new card and stores it back. Otherwise the card goes to NGlobal.MActor.ReplaceOwnedCardInfo. The tower handler also collects every returned card into cardInfoList, which becomes both endData.ownedCardInfo and endData.oldOwnedCardInfo.

The weakness is the Count == 1 test. It is not a lookup. It is a special case that happens to cover the one-mercenary situation. As soon as the list holds two entries, the condition is false for every card. Every mercenary card then falls into the else branch and is pushed into the player's roster through MActor. The mercenary records themselves are never refreshed, so their OwnedCardInfo stays at its pre-battle values. The check also compares only index 0, and even a two-entry list whose first entry matches would not be caught.

Take two hired mercenaries whose cards have ids A and B, and a response returning cards A, B and C. Today Count is 2, so the guard fails for all three, and A, B and C all go to MActor. The mercenary records still hold the old A and B. Under the new rule, A is written into the mercenary entry holding A, B into the entry holding B, and C goes to MActor. With one mercenary holding A and a response of A and C, the result is the same before and after: A updates the mercenary record and C goes to MActor. With no mercenaries everything goes to MActor in both versions.

I want one routine that both handlers call, so the rule cannot drift between the two modes again. It takes the mercenary list and the returned cards. For each card it searches the whole list for an entry whose OwnedCardInfo.Id equals the card's Id. If it finds one, it rebuilds that entry with the new card and writes it back at the same index. If not, it hands the card to MActor. It also collects the cards in response order and returns them. The tower handler needs that list for LevelEndData. The god road handler can ignore it.

I compare Ids with == inside the search loop rather than through a helper that takes the id as a parameter. The existing code compares them with == too. Keeping the comparison inline means I never have to name the Id's type, and it behaves exactly as the current check does, whatever that type is.

The parameters are IList<MercenaryInfo> and IList<OwnedCardInfo>. The mercenary collections are indexed, counted and assigned by index today, so they are probably List<MercenaryInfo>, which converts to IList without a cast. The protobuf list property on the response is exposed as an IList of the message type, so it passes straight in. Writing back through the IList indexer changes the same list object that NGlobal.MGame holds. That matters, because the current code assigns into NGlobal.MGame.demonTowerMercenaryInfo[0] directly, and later readers expect the change to be visible there.

An alternative would be to keep both loops and loosen each condition to a search over the list. That fixes the bug but leaves two copies of the same rule, one per mode, and the next adjustment would have to be made twice again. Both handlers already share the same ToBuilder / OwnedCardInfo / Build pattern and the same MActor fallback. A single routine is the natural shape, and the god road handler can then carry a one-line comment pointing at the shared rule instead of repeating it.

Inside the tower handler, the returned list replaces the hand-built cardInfoList. It is still assigned to both endData.ownedCardInfo and endData.oldOwnedCardInfo, so the existing comment about the shared list instance stays true. The HasPlayerInfo branch, the PataMaxLayer record, SetSyncDemonTower and the callback come after the loop and are untouched. endData.result is still computed from eBR before the cards are applied. The god road handler keeps its response.Result gate. The routine is called inside it, so a false Result still updates nothing and skips the callback. The godRoadCacheData assignment and the callback follow as before.

Ordering inside the loop is preserved. Cards are processed in response order, and each one either updates a mercenary or MActor before the next is looked at. The returned list therefore has exactly the elements and order the old cardInfoList had. When a card's Id matches both a mercenary and one of the player's own cards, the mercenary wins, which matches the current behaviour for a single mercenary. If two mercenary entries carried the same card id, the first one in the list takes the card. The search breaks on the first match, so the second entry is never touched. That seems the least surprising choice for a situation the server should not produce.

There is one edge around the list itself. The current code reads .Count on the mercenary list without checking it, so a null list already throws there. I keep that behaviour rather than turning it into a silent fallback, because that would be a separate change. An empty list leaves the search loop at zero iterations and every card goes to MActor, which is what Count == 1 gave for an empty list too.

Callers keep their signatures and results. RequestDemonTowerEnd still hands the callback a LevelEndData with result, ownedCardInfo and oldOwnedCardInfo filled as before. RequestGodRoadBattleEnd still calls its parameterless callback only on success. The only observable difference is where mercenary cards end up when more than one mercenary is hired. The tower end is also reached through an overload that takes an MD5 string and the HP/MP strings, which the tower state code uses. That overload probably carries its own copy of the single-mercenary rule, and that still has to be checked and pointed at the same routine separately.

The comments that describe the rule as "exactly one mercenary" and "a single hired mercenary" become false. They are replaced by a short comment in each handler and a summary on the routine that states the any-mercenary, first-match rule and the returned list.

A test should pin down five cases. First, with an empty mercenary list every returned card reaches MActor and none is lost from the returned list. Second, with one mercenary the matching card updates that record exactly as before, and the rest go to MActor. Third, with two mercenaries holding A and B and a response of A, B and C, each mercenary record ends up carrying its returned card, only C reaches MActor, and the returned list is A, B, C in that order. Fourth, in the tower handler ownedCardInfo and oldOwnedCardInfo are the same instance with those same cards. Fifth, in the god road handler a response with Result false leaves the mercenary records and MActor untouched.

@@ -431,25 +431,9 @@
                 LevelEndData endData = new LevelEndData();
                 endData.result = eBR == EBattleRes.EBR_Win ? true : false;
 
-                List<OwnedCardInfo> cardInfoList = new List<OwnedCardInfo>();
-                for (int i = 0; i < response.OwnedCardInfoCount; i++)
-                {
-                    // When exactly one mercenary is hired and its card id matches a returned card,
-                    // the mercenary's card is updated instead of the player's roster. Every other
-                    // card replaces its entry in MActor.
-                    if(NGlobal.MGame.demonTowerMercenaryInfo.Count == 1 && NGlobal.MGame.demonTowerMercenaryInfo[0].OwnedCardInfo.Id == response.OwnedCardInfoList[i].Id)
-                    {
-                        MercenaryInfo.Builder merInfoBuilde = NGlobal.MGame.demonTowerMercenaryInfo[0].ToBuilder();
-                        merInfoBuilde.OwnedCardInfo = response.OwnedCardInfoList[i];
-
-                        NGlobal.MGame.demonTowerMercenaryInfo[0] = merInfoBuilde.Build();
-                    }
-                    else
-                    {
-                        NGlobal.MActor.ReplaceOwnedCardInfo(response.OwnedCardInfoList[i]);
-                    }
-                    cardInfoList.Add(response.OwnedCardInfoList[i]);
-                }
+                // A returned card whose id matches any hired mercenary's card updates that
+                // mercenary's record; every other card replaces its entry in MActor.
+                List<OwnedCardInfo> cardInfoList = ApplyBattleEndCards(NGlobal.MGame.demonTowerMercenaryInfo, response.OwnedCardInfoList);
                 endData.ownedCardInfo = cardInfoList;
                 // ownedCardInfo and oldOwnedCardInfo are given the same list instance, both
                 // holding the post-battle cards.
@@ -470,6 +454,45 @@
             }, request.Build());
         }
         #endregion
+    #region 战斗结束卡牌同步
+    /// <summary>
+    /// Applies the cards returned when a tower or god road battle ends. A card whose id matches the
+    /// card of any hired mercenary in mercenaries replaces that mercenary's card in place, the
+    /// first matching entry winning; every other card replaces its entry in MActor. Returns the
+    /// returned cards in response order.
+    /// </summary>
+    static List<OwnedCardInfo> ApplyBattleEndCards(IList<MercenaryInfo> mercenaries, IList<OwnedCardInfo> cards)
+    {
+        List<OwnedCardInfo> cardInfoList = new List<OwnedCardInfo>();
+        for (int i = 0; i < cards.Count; i++)
+        {
+            OwnedCardInfo card = cards[i];
+            int mercenaryIndex = -1;
+            for (int m = 0; m < mercenaries.Count; m++)
+            {
+                if (mercenaries[m].OwnedCardInfo.Id == card.Id)
+                {
+                    mercenaryIndex = m;
+                    break;
+                }
+            }
+
+            if (mercenaryIndex >= 0)
+            {
+                MercenaryInfo.Builder merInfoBuilde = mercenaries[mercenaryIndex].ToBuilder();
+                merInfoBuilde.OwnedCardInfo = card;
+
+                mercenaries[mercenaryIndex] = merInfoBuilde.Build();
+            }
+            else
+            {
+                NGlobal.MActor.ReplaceOwnedCardInfo(card);
+            }
+            cardInfoList.Add(card);
+        }
+        return cardInfoList;
+    }
+    #endregion
     #region 天神之路
     #region 结束战斗
     /// <summary>
@@ -496,23 +519,9 @@
 
             if (response.Result)
             {
-                for (int i = 0; i < response.OwnedCardInfoCount; i++)
-                {
-                    // Same mercenary rule as the tower end: a single hired mercenary with a
-                    // matching card id gets its card replaced in godRoadMercenaryInfos; other
-                    // cards go to MActor.
-                    if (NGlobal.MGame.godRoadMercenaryInfos.Count == 1 && NGlobal.MGame.godRoadMercenaryInfos[0].OwnedCardInfo.Id == response.OwnedCardInfoList[i].Id)
-                    {
-                        MercenaryInfo.Builder merInfoBuilde = NGlobal.MGame.godRoadMercenaryInfos[0].ToBuilder();
-                        merInfoBuilde.OwnedCardInfo = response.OwnedCardInfoList[i];
-
-                        NGlobal.MGame.godRoadMercenaryInfos[0] = merInfoBuilde.Build();
-                    }
-                    else
-                    {
-                        NGlobal.MActor.ReplaceOwnedCardInfo(response.OwnedCardInfoList[i]);
-                    }
-                }
+                // Same mercenary rule as the tower end: a card matching any hired mercenary's
+                // card is replaced in godRoadMercenaryInfos; other cards go to MActor.
+                ApplyBattleEndCards(NGlobal.MGame.godRoadMercenaryInfos, response.OwnedCardInfoList);
                 // The returned god road data becomes the cache that RequestTakeBoxAward later
                 // edits.
                 NGlobal.MGame.godRoadCacheData = response.Data;
